The language download tests cover only one download at a time. Several things they claim to protect are never checked:

- The progress check looks only at the last report. Reports that jump backwards or go past 100 would still pass.
- The 404 case does not confirm that a failed download stays quiet about completion.
- Nothing starts two downloads on the same service at once, although the reads have such a test.
- Nothing downloads a language a second time after removing it.

These tests should be sharpened and extended so that each of these behaviours is pinned down.

The first download test collects every percentage that OCRLanguageService raises through OnDownloadProgress into a list. Its only check on that list is that the last value equals 100. A download that reported 40, then 10, then 100 would pass, and so would one that reported 250 before settling on 100. The settings UI probably feeds these numbers into a progress bar, so both kinds of report would look wrong to a user. Since the list is already collected, I can check the whole sequence:

- every value lies between 0 and 100, using Assert.InRange;
- the list equals its own sorted copy, which means the values never go back.

For the example 40, 10, 100, the current lines pass. The new lines fail, because the sorted copy would be 10, 40, 100.

The 404 test subscribes only to OnDownloadError. It checks three things: that DownloadLanguageAsync returns false, that the error names yor, and that yor is not installed. It does not check whether OnDownloadCompleted also fired, or whether progress was driven to 100 before the failure. Either of those would tell the UI that a download finished when it did not. I will subscribe to both events in that test. Then I will assert that the completed code stays null and that 100 is not among the progress reports. I am not asserting that no progress arrives at all. A service might reasonably report 0 before it learns of the 404, and the test should not forbid that.

The largest gap is concurrency. The last test already starts two OCR reads with Task.Run and checks that neither read gets the other's text. The download side has no counterpart, even though a user can tick two languages in the UI. Two downloads on one service share the same events, and probably share the same tessdata folder and HTTP client.

The new test downloads por and eng together on a single OCRLanguageService. It then checks:

- both calls return true;
- no error event fires;
- each code is completed exactly once;
- both codes end up installed;
- each code's own progress ends at 100.

I use one service rather than two because the point is whether a single instance keeps per-language state apart. Two instances would sidestep exactly what I want to test.

The events may now fire from two pool threads at once, so a plain List is unsafe there. I will collect into ConcurrentQueue instances, which needs a using for System.Collections.Concurrent at the top. Progress is queued as code-and-percent pairs so it can be filtered per language. For each code, the last entry for that code in queue order is the final report that download made. This holds as long as one download raises its own reports sequentially, which is probably how the service works. Completion order between the two languages is not fixed, so I compare the completed codes after sorting both sides rather than in arrival order.

I chose por and eng because the other tests already rely on both being present in the served folder. por is downloaded and removed by the first test, and eng is downloaded by the OCR test. At the end I remove por, as the first test does, so a later test starts from the same state. I leave eng installed, because the OCR tests either install or download it themselves before reading.

The remaining gap is reinstalling. The first test removes por and checks that it is gone from GetInstalledLanguages. It never tries to install por again. If removal left a partial or renamed file behind, or the service kept its own record of the language as installed, the second DownloadLanguageAsync could fail or skip the work. The new test does the following:

- fetches the catalogue entry once;
- downloads it, removes it and confirms removal;
- downloads the same entry again;
- expects por to be installed and OnDownloadCompleted to have named por twice.

Reusing the same OCRLanguage object also checks that the entry is not consumed or altered by the first download. I add this test after the concurrent reads test so that the earlier tests keep their places.

The header comment lists what the class checks, so it becomes false once these cases exist. I will rewrite it to name the two new cases in file order, keeping the note that xUnit gives each test its own server and settings. That note still explains why the new tests need no cleanup of the loopback server or the settings.

No existing assertion is removed or loosened:

- The first test still requires a final 100 and still removes por.
- The 404 test still requires false, the error code and the absence of yor.
- The OCR tests are untouched.

The only shared state the new tests touch is the installed language folder. They leave it as they found it for por.

@@ -1,9 +1,11 @@
 /*
  * Points OCRLanguageService downloads at a loopback server that serves the local tessdata folder.
- * It checks download with progress followed by removal, failure for a file the folder lacks, OCR
- * after a download, and two OCR reads run together. xUnit builds a new instance for each test, so
- * every test gets its own server and saved settings.
+ * It checks download with progress followed by removal, failure for a file the folder lacks, two
+ * downloads run together, OCR after a download, two OCR reads run together, and a download again
+ * after removal. xUnit builds a new instance for each test, so every test gets its own server and
+ * saved settings.
  */
+using System.Collections.Concurrent;
 using OCRNotesTray.Services;
 using Xunit;
 
@@ -39,7 +41,9 @@
 
         Assert.True(await service.DownloadLanguageAsync(await CatalogueEntry(service, "por")));
         Assert.Contains("por", service.GetInstalledLanguages());
-        // The last progress report must be 100.
+        // Reports stay within 0 to 100, never go back, and the last one must be 100.
+        Assert.All(progress, percent => Assert.InRange(percent, 0, 100));
+        Assert.Equal(progress.OrderBy(percent => percent), progress);
         Assert.Equal(100, progress.Last());
         Assert.Equal("por", completed);
 
@@ -52,12 +56,48 @@
     {
         using var service = new OCRLanguageService();
         string? failed = null;
+        string? completed = null;
+        var progress = new List<int>();
         service.OnDownloadError += (code, message) => failed = code;
+        service.OnDownloadCompleted += code => completed = code;
+        service.OnDownloadProgress += (code, percent) => progress.Add(percent);
 
         // Relies on yor having no file in the served folder, so the server answers 404.
         Assert.False(await service.DownloadLanguageAsync(await CatalogueEntry(service, "yor")));
         Assert.Equal("yor", failed);
+        // A failed download is neither reported as finished nor as having reached 100.
+        Assert.Null(completed);
+        Assert.DoesNotContain(100, progress);
         Assert.DoesNotContain("yor", service.GetInstalledLanguages());
+    }
+
+    [Fact]
+    public async Task DownloadsStartedTogetherBothFinishWithTheirOwnEvents()
+    {
+        using var service = new OCRLanguageService();
+        var progress = new ConcurrentQueue<(string Code, int Percent)>();
+        var completed = new ConcurrentQueue<string>();
+        var failed = new ConcurrentQueue<string>();
+        service.OnDownloadProgress += (code, percent) => progress.Enqueue((code, percent));
+        service.OnDownloadCompleted += code => completed.Enqueue(code);
+        service.OnDownloadError += (code, message) => failed.Enqueue(code);
+
+        var codes = new[] { "por", "eng" };
+        var entries = await Task.WhenAll(codes.Select(code => CatalogueEntry(service, code)));
+        // Task.Run starts both downloads on pool threads together, as the OCR reads below do.
+        var results = await Task.WhenAll(entries.Select(entry => Task.Run(() => service.DownloadLanguageAsync(entry))));
+
+        Assert.All(results, result => Assert.True(result));
+        Assert.Empty(failed);
+        Assert.Equal(codes.OrderBy(code => code), completed.OrderBy(code => code));
+        foreach (var code in codes)
+        {
+            Assert.Contains(code, service.GetInstalledLanguages());
+            // Progress is tracked per language, so each one ends at 100 on its own.
+            Assert.Equal(100, progress.Where(p => p.Code == code).Last().Percent);
+        }
+
+        Assert.True(service.RemoveLanguage("por"));
     }
 
     [Fact]
@@ -85,4 +125,24 @@
         var reads = await Task.WhenAll(images.Select(image => Task.Run(() => ocr.ExtractTextFromFileAsync(image))));
         Assert.Equal(texts, reads);
     }
+
+    [Fact]
+    public async Task RemovedLanguageCanBeDownloadedAgain()
+    {
+        using var service = new OCRLanguageService();
+        var completed = new List<string>();
+        service.OnDownloadCompleted += code => completed.Add(code);
+        var entry = await CatalogueEntry(service, "por");
+
+        Assert.True(await service.DownloadLanguageAsync(entry));
+        Assert.True(service.RemoveLanguage("por"));
+        Assert.DoesNotContain("por", service.GetInstalledLanguages());
+
+        // Removal must leave nothing behind that stops the same entry from installing again.
+        Assert.True(await service.DownloadLanguageAsync(entry));
+        Assert.Contains("por", service.GetInstalledLanguages());
+        Assert.Equal(new[] { "por", "por" }, completed);
+
+        Assert.True(service.RemoveLanguage("por"));
+    }
 }
